The more-games panel can show the same games twice, or games from a load that no longer matters. Every Show starts a new download, but an earlier download that is still running is not cancelled. Because the completion event is shared, each pending download fills the list when it finishes, even one that finishes after the panel was hidden. Banner downloads can also outlive the items they belong to and then write into destroyed images. The panel should only ever show the result of its latest load, and nothing should land in it once it is hidden.

Today `Show` calls `LoadGames`, and `LoadGames` always starts fresh. It shows the waiting panel, creates a new `MoreGameHelper` on its own GameObject and starts the helper's download coroutine with `StartCoroutine`. Nothing remembers that coroutine, and nothing looks at the previous helper. `Hide` only calls `base.Hide()` and `CleanOldItem`. A download that is still running is left alone and reports whenever it finishes.

Reports arrive through `MoreGameHelper.onDownloaded`, which is a static `Action<List<MoreGameItem>>`. The handler gets only the list. It cannot tell whose download produced it or whether that download is still wanted. `onDownloaded` hides the waiting panel and passes any non-null list to `HandleResponse`, which appends one clone of `defaultItem` per entry to `content`.

Take Show, then Hide before the download ends, then Show again, with a server list of five games. Two helpers are running. If the first one's coroutine survives the hide, both report, and `HandleResponse` runs twice. The content ends up with ten children, named "1" to "5" twice, and the height is set to 220 * 5 + 50 + 10 = 1160 both times, so only half the items fit. If the hide deactivates the GameObject, which the panel base class probably does, the first coroutine dies instead. It never reports, so its helper never destroys itself and its GameObject is left in the scene. A plain Hide during loading has a similar problem. Either five items are built into a hidden panel and stay there until the next Hide, so the next Show ends up with ten, or the waiting panel is left waiting for a report that will never come.

The download coroutine runs on this controller, not on the helper, because it is this component's `StartCoroutine` that starts it. Destroying the helper's GameObject therefore does not stop it. The only reliable handle is the `Coroutine` that `StartCoroutine` returns, so I keep it in `loadRoutine`. I also keep a `loading` flag that is set just before the download starts. A new `StopLoading` method runs before every new load and at the start of `Hide`, before `base.Hide()`, so it still runs while the object is active. It stops the routine. If a report was still outstanding, it destroys the helper's GameObject and hides the waiting panel. A stopped helper cannot do either itself, since it destroys itself only after reporting. The Unity null check on `helper` covers a helper that has already gone.

In `onDownloaded`, a report is handled only while `loading` is true, and handling it clears both the flag and `loadRoutine`. This makes the shared static event safe. A report that reaches this panel when it has no load of its own running, for instance from another instance of the panel, is ignored and does not hide the waiting panel or add items. I use a flag rather than comparing against `loadRoutine` because the helper might report before its first yield. In that case `StartCoroutine` has not yet returned and `loadRoutine` is still unset, and a comparison would wrongly drop a real report.

`LoadGames` also calls `CleanOldItem` before starting. A second Show without a Hide in between then replaces the list instead of adding to it. `Destroy` is deferred, but the new items are only created when the report comes in, so the new clones are not caught by the cleanup.

The banner coroutines have the same problem on a smaller scale. `LoadImage` yields on a `WWW` and then assigns `image.sprite`. If `CleanOldItem` has destroyed that item in the meantime, the assignment hits a destroyed `Image`. `HandleResponse` now stores each returned `Coroutine` in `bannerLoads`, and `CleanOldItem` stops and clears them before it destroys the items. I could instead check for a destroyed image after the yield. But stopping the coroutines at the moment the items go is the same rule the main download follows, and it keeps `LoadImage` unchanged. A banner whose download is cut short is simply not cached, which `LoadImage` already allows for failed downloads. `StartCoroutine` can return null when the object is inactive, so the loop skips null entries. Stopping a coroutine that already finished, such as a cache hit that never yields, is harmless.

The doc comment on `onDownloaded` is still accurate for the panel's own loads: a null list means failure, and the waiting panel hides in both cases. The comment in `LoadGames` about the helper destroying itself is still true for a helper that reports. `StopLoading` covers the case where it does not. Callers see no new public names. `CleanOldItem` stays public with the same signature and now also stops banner downloads, which is what its callers want when the items go away.

After the change, the first scenario gives five items. The first routine is stopped on Hide, its helper is destroyed, and only the second download reports. Hiding mid-load leaves no helper and no waiting panel behind, and later builds no items. A single Show that completes normally behaves as before: one report, five items, height 1160.

A test should pin down three things. Two Shows in a row, or Show, Hide, Show, with the helper reporting five entries, must leave exactly five item children. A report that comes in after Hide must add nothing. The waiting panel must be hidden after a Hide during loading.

@@ -29,6 +29,11 @@
         [SerializeField] ScrollRect scrollRect;
         [SerializeField] public PanelWaiting panelWaiting;
         MoreGameHelper helper;
+        // The running helper download and the banner downloads of the items on screen; both are
+        // stopped when the panel is hidden or reloaded so that nothing stale reaches the list.
+        Coroutine loadRoutine;
+        bool loading;
+        List<Coroutine> bannerLoads = new List<Coroutine>();
 
         string urlToDownloadBundle = "http://moregames.example/moregames/moregames.php";
         void Start()
@@ -59,17 +64,46 @@
 
         public override void Hide()
         {
+            StopLoading();
             base.Hide();
             CleanOldItem();
         }
 
         void LoadGames()
         {
+            // A new load replaces any load still running and the items of the previous one.
+            StopLoading();
+            CleanOldItem();
             panelWaiting.Show();
             // Each load gets a new helper, which destroys its own GameObject once it has reported.
             var helperGO = new GameObject("MoreGameHelper");
             helper = helperGO.AddComponent<MoreGameHelper>();
-            StartCoroutine(helper.LoadFromFirebaseWithUrl(urlToDownloadBundle));
+            loading = true;
+            loadRoutine = StartCoroutine(helper.LoadFromFirebaseWithUrl(urlToDownloadBundle));
+        }
+
+        /// <summary>
+        /// Stops the download of the current load, if any. The download runs on this panel, so
+        /// destroying the helper alone would not stop it.
+        /// </summary>
+        void StopLoading()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            if (loading)
+            {
+                loading = false;
+                // A stopped helper never reports, so it cannot destroy itself or hide the waiting panel.
+                if (helper != null)
+                {
+                    Destroy(helper.gameObject);
+                }
+                panelWaiting.Hide();
+            }
+            helper = null;
         }
 
         void onDownloadProgress(float progress)
@@ -81,6 +115,14 @@
         /// </summary>
         void onDownloaded(List<MoreGameItem> list)
         {
+            // The event is static: a report that arrives while this panel has no load of its own
+            // running is not ours to show.
+            if (!loading)
+            {
+                return;
+            }
+            loading = false;
+            loadRoutine = null;
             panelWaiting.Hide();
             Debug.Log("Asset loading is done!");
             if (list != null)
@@ -124,7 +166,7 @@
                     itemGO.gameObject.SetActive(true);
                     index++;
 
-                    StartCoroutine(LoadImage(item.game_banner_url, game.image));
+                    bannerLoads.Add(StartCoroutine(LoadImage(item.game_banner_url, game.image)));
 
                 }
                 // Height is set only for three or more items; for 5 items it is 220 * 5 + 50 + 10
@@ -148,6 +190,15 @@
 
         public void CleanOldItem()
         {
+            // Banner downloads of the items about to go would otherwise write into destroyed images.
+            foreach (Coroutine routine in bannerLoads)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            bannerLoads.Clear();
             // Destroy takes effect at the end of the frame, so removing children here does not
             // disturb the loop. Every child must carry MoreGameItemUI.
             foreach (Transform tfr in content.transform)
